The friend data class checks whether a key is present before almost every store and every read, then converts and looks up the same key again. The three add methods each spell out an overwrite branch and an insert branch that end in the same state, and the URL merge nests its checks around repeated lookups. This noise hides the few rules that matter, such as -1 for an unscored level. Please simplify these methods so each states its rule once. Results, stored keys and merge behaviour must stay exactly as they are for all callers.

I start with what the add methods do today. AddTexture, AddUrl and AddLevelScore each ask the dictionary whether the key exists, then assign through the indexer if it does and call Add if it does not. Both branches leave the dictionary in the same state: the key is there and holds the new value. The condition therefore decides nothing a caller can observe, yet it makes each method several lines long and writes the value expression twice.

The cause is that the code treats the indexer as something that only replaces. In C#, assigning through a Dictionary indexer inserts a missing key and overwrites an existing one, which is precisely the contract these methods want. Add differs only in throwing on a duplicate, and the check in front of it already rules that out. One indexer assignment per method is enough, and the comment in AddTexture about a repeat replacing the image stays true beside it.

The reads have the mirror image of the same problem. GetUrl, GetTexture and GetLevelScore call ContainsKey with a freshly converted key, and when it succeeds they convert the key again and index with it. TryGetValue answers both questions in one lookup. I declare the out variable on its own line before the call, because I do not know which C# version the project compiles with, and the older form works everywhere.

GetLevelScore needs the most care of the three. When TryGetValue misses, it sets the out variable to the type's default, which for an int is 0, and 0 is a plausible real score. Returning the variable unconditionally would turn "no recorded score" into "scored zero". So the return has to choose between the score and -1 explicitly, and I keep the comment explaining -1 directly above it. For GetUrl the default happens to be null already, but I write the null out anyway so that the missing case is visible to a reader.

Two inputs make this concrete. On an instance with no scores, GetLevelScore( 7 ) currently fails the ContainsKey check and returns -1; afterwards the lookup misses, the variable holds 0, and the conditional still returns -1. If AddLevelScore( 3, 500 ) is followed by AddLevelScore( 3, 200 ), today the first call goes through Add and the second through the indexer, leaving 200 under "3". With a plain assignment both calls take the same path and the value left is again 200.

GetTexture keeps its shape. A missing size still returns null before any texture is created, and bytes that LoadImage rejects still return null. The only difference is that the bytes found by the first lookup are the ones handed to LoadImage, instead of being fetched again. The leaderboard player controller calls this method twice for the large picture, once to test for null and once to use the result, so it must go on returning a new texture per call; I am not introducing any reuse there.

CompareValues has two spots of the same kind. The name is compared and then assigned only if different, which ends with the two names equal in every case, so a bare assignment says the same thing. The URL merge is the heavier part: it copies the other instance's keys into a list, walks that by index, and looks up keys[i] repeatedly through two nested conditions. What it means is short: if this instance already has the size and its URL differs, take the other URL and drop the cached bytes.

I want to walk the other dictionary directly as key and value pairs, but the key list may look like a deliberate safeguard, so I check that first. When this instance has no URLs, the method takes the other's dictionary by reference, so a later merge between the same two objects can enumerate the very dictionary it would write to. Writing during enumeration can throw. In that situation, however, each value is compared with itself, nothing differs, and the write is never reached. When the dictionaries are distinct, the writes go to this instance's dictionary and not to the one being enumerated. The copy protects nothing, but the reason is subtle enough to deserve a short comment.

A merge example: suppose this instance holds "a" for large, and the other holds "b" for large and "c" for small. The present loop finds large, sees the difference, stores "b" and removes the large bytes; it then skips small because the key is absent here. The new loop gets "a" from TryGetValue, sees it is not "b", and does the same store and removal, while small misses the lookup and is skipped. If large were "a" on both sides, neither version would touch the URL or the bytes.

I considered a shared generic helper for storing and another for reading with a fallback. The dictionary type already offers both operations, so wrappers would only give new names to one-line statements. I also considered changing the key type from text to the enum or the integer, which would remove the ToString calls altogether. That would change public fields and probably the form in which the data is saved, so the text keys stay as they are.

One more ordering detail is worth checking. AddTexture currently tests the dictionary before encoding the image; after the simplification it encodes and then stores. If encoding throws, the dictionary is left untouched in both cases, because the value is computed before the assignment takes place. No signature changes, so existing calls compile as they do now.

Tests should pin the rules and not the shape of the code. I would cover a repeated add for a URL and for a score, a missing URL giving null, a missing score giving -1, and a stored score of 0 coming back as 0, since that last one is what a careless read would confuse. For the merge, I would check a changed URL dropping only that size's bytes, an equal URL keeping them, a size known only to the other side staying absent, and two successive merges from the same friend into an instance that began without URLs completing without an exception.

@@ -36,41 +36,24 @@
   {
     // The key is the size's enum name, so each size holds at most one image, and a repeat replaces
     // it.
-    if ( ProfileImagesBytes.ContainsKey( i_size.ToString() ) )
-    {
-      ProfileImagesBytes[i_size.ToString()] = i_texture.EncodeToJPG();
-    }
-    else
-    {
-      ProfileImagesBytes.Add( i_size.ToString(), i_texture.EncodeToJPG() );
-    }
+    ProfileImagesBytes[i_size.ToString()] = i_texture.EncodeToJPG();
   }
 
   public string GetUrl( PictureSize i_size )
   {
-    if ( !ImageURLs.ContainsKey( i_size.ToString() ) )
-    {
-      return null;
-    }
-
-    return ImageURLs[i_size.ToString()];
+    string url;
+    return ImageURLs.TryGetValue( i_size.ToString(), out url ) ? url : null;
   }
 
   public void AddUrl( PictureSize i_size, string i_url)
   {
-    if ( ImageURLs.ContainsKey( i_size.ToString() ) )
-    {
-      ImageURLs[i_size.ToString()] = i_url;
-    }
-    else
-    {
-      ImageURLs.Add( i_size.ToString(), i_url );
-    }
+    ImageURLs[i_size.ToString()] = i_url;
   }
 
   public Texture2D GetTexture( PictureSize i_size )
   {
-    if ( !ProfileImagesBytes.ContainsKey( i_size.ToString() ) )
+    byte[] imageBytes;
+    if ( !ProfileImagesBytes.TryGetValue( i_size.ToString(), out imageBytes ) )
     {
       return null;
     }
@@ -78,7 +61,7 @@
     // The 200 by 200 size is only a starting size, because LoadImage resizes the texture to the
     // decoded image; undecodable bytes yield null.
     Texture2D texture = new Texture2D( 200, 200);
-    if ( !texture.LoadImage( ProfileImagesBytes[i_size.ToString()] ) )
+    if ( !texture.LoadImage( imageBytes ) )
     {
       return null;
     }
@@ -88,33 +71,19 @@
 
   public void AddLevelScore( int i_level, int i_score )
   {
-    if ( LevelScores.ContainsKey( i_level.ToString() ) )
-    {
-      LevelScores[i_level.ToString()] = i_score;
-    }
-    else
-    {
-      LevelScores.Add( i_level.ToString(), i_score );
-    }
+    LevelScores[i_level.ToString()] = i_score;
   }
 
   public int GetLevelScore( int i_level )
   {
-    if ( !LevelScores.ContainsKey( i_level.ToString() ) )
-    {
-      // -1 marks a level with no recorded score.
-      return -1;
-    }
-
-    return LevelScores[i_level.ToString()];
+    // -1 marks a level with no recorded score.
+    int score;
+    return LevelScores.TryGetValue( i_level.ToString(), out score ) ? score : -1;
   }
 
   public void CompareValues( FacebookFriend i_other )
   {
-    if ( Name != i_other.Name )
-    {
-      Name = i_other.Name;
-    }
+    Name = i_other.Name;
 
     // With no URLs here yet, the other instance's dictionary is taken by reference, so both
     // objects then share it.
@@ -127,16 +96,15 @@
       // Only sizes already present here are updated. A changed URL drops that size's cached bytes
       // so they cannot pair with the new URL, and sizes found only in the other copy are not
       // added.
-      List<string> keys = new List<string>( i_other.ImageURLs.Keys );
-      for ( int i = 0; i < keys.Count; i++ )
+      // If both objects share one dictionary, no URL differs, so it is never written to while it
+      // is being enumerated.
+      foreach ( KeyValuePair<string, string> other in i_other.ImageURLs )
       {
-        if ( ImageURLs.ContainsKey( keys[i] ) )
+        string url;
+        if ( ImageURLs.TryGetValue( other.Key, out url ) && url != other.Value )
         {
-          if ( ImageURLs[keys[i]] != i_other.ImageURLs[keys[i]] )
-          {
-            ImageURLs[keys[i]] = i_other.ImageURLs[keys[i]];
-            ProfileImagesBytes.Remove( keys[i].ToString() );
-          }
+          ImageURLs[other.Key] = other.Value;
+          ProfileImagesBytes.Remove( other.Key );
         }
       }
     }
